When a property grid is given a missing icon or warning image, or a value image list that does not exist, the failure is a bare runtime error or surfaces late. Report these mistakes at the call, saying which grid and list are involved, and leave the lists untouched.

FillValuesIcons indexes ImageListValues straight away. If the array has not been assigned, or the slot holds no list, the result is a NullReferenceException that says nothing about which grid was being set up. A wrong listIndex gives a plain IndexOutOfRangeException. SetWarningImage has a related weakness: it stores whatever it receives, so a null is accepted silently and probably only fails once a grid puts the image into its image list, far from the caller that supplied it.

There is also an ordering problem. ImageSize is assigned before the icon is added, so a null icon with size 2 on a default 16 by 16 list first turns that list into 32 by 32 and only then throws an ArgumentNullException from Images.Add, about a parameter the caller never sees. Checking everything first means a refused call changes nothing. Catching and wrapping the exceptions would give better text but would still leave the list resized, so I prefer checks up front. Silently skipping a bad icon is worse, since value icons are matched by position and a gap would probably shift the later ones.

With two lists and listIndex 2 on a grid named Cameras, the present lines only say the index is outside the array. The new lines raise an ArgumentOutOfRangeException for listIndex saying that grid 'Cameras' has 2 value image list(s). An unassigned array or an empty slot is a matter of the grid's state rather than of an argument, so both become InvalidOperationException. A null warning image becomes an ArgumentNullException at SetWarningImage, and the image set earlier stays in place.

Valid calls behave as before: the configurator adds its disabled and enabled icons to list 0 at size 1, and that still sets 16 by 16 and appends in order. I leave an unsuitable size to ImageSize, which already rejects it before anything is added. Tests should pin the exception type for each case, the grid name and index in the messages, and that ImageSize and the image count are unchanged after a null icon.

@@ -55,6 +55,8 @@
         /// <summary>The image shown beside properties in warning or error.</summary>
         public static void SetWarningImage(Image image)
         {
+            if (image == null)
+                throw new ArgumentNullException("image", "The property grids need a warning image.");
             _warningImage = image;
         }
 
@@ -79,11 +81,21 @@
             return propertyEnum;
         }
 
-        /// <summary>Adds an icon, sized size times the default 16 pixels, to the value image list listIndex.</summary>
+        /// <summary>Adds an icon, sized size times the default 16 pixels, to the value image list listIndex.
+        /// A missing icon or list is reported before any list is changed.</summary>
         public void FillValuesIcons(Image icon, int listIndex, int size)
         {
-            ImageListValues[listIndex].ImageSize = new Size(16 * size, 16 * size);
-            ImageListValues[listIndex].Images.Add(icon);
+            if (icon == null)
+                throw new ArgumentNullException("icon", string.Format("Grid '{0}' got no icon for value image list {1}.", Name, listIndex));
+            if (ImageListValues == null)
+                throw new InvalidOperationException(string.Format("Grid '{0}' has no value image lists; set ImageListValues first.", Name));
+            if (listIndex < 0 || listIndex >= ImageListValues.Length)
+                throw new ArgumentOutOfRangeException("listIndex", listIndex, string.Format("Grid '{0}' has {1} value image list(s).", Name, ImageListValues.Length));
+            ImageList valueIcons = ImageListValues[listIndex];
+            if (valueIcons == null)
+                throw new InvalidOperationException(string.Format("Value image list {1} of grid '{0}' is not set.", Name, listIndex));
+            valueIcons.ImageSize = new Size(16 * size, 16 * size);
+            valueIcons.Images.Add(icon);
         }
 
         protected override void OnPropertyChanged(PropertyChangedEventArgs e)
